When reading a TrackerCollimationErrorCalcComplete event from the stream fails partway, the object is left half updated. Fields before the failure hold new values, and the rest keep whatever they held earlier. An event that already carries a good result can end up pairing a new distance with old valid and complete flags, and nothing in the values shows it.

Reading should be all or nothing: after a failure all six values are what they were before the call. The ParseError status, the rethrown exception, the stream format and the public members must stay the same.

ParseBinaryStream today reads straight into the event. The state is assigned first, then info, sequence, distance, isValid and isComplete are each unpacked through an out argument that points at the object's own field. Every successful read is therefore visible at once, long before anyone knows whether the rest of the message can be read. The catch block only sets Parsed to ParseError and rethrows; it does nothing about the fields already overwritten. The present comment even says so: a failure keeps the fields read so far.

That matters because the six values describe one calculation. The two flags say whether the info pair can be used, and the flags come last on the stream. A message cut short is thus most likely to lose the very values that qualify the others. The autolock calibrator shows the dependency: it checks IsComplete and IsValid together, and on success it yields a collimation error from Info.First and Info.Second.

Take an event that already holds a distance of 50.0 with both flags true, and parse into it a second message that carries a distance of 12.5 but ends right after it. Under the present code the state, info, sequence and distance are replaced, then the read of isValid throws. The object now says distance 12.5, valid and complete, although the second message never said either. Only Parsed, which is ParseError, gives a hint. With the new behaviour the same call leaves distance at 50.0 along with the state, info and sequence that belong to it, still sets ParseError and still throws.

A second example is a fresh event from the default constructor, whose state is TargetMeasureState.a and whose other values are new empty instances. If the stream ends after the state, today the object shows the state from the message next to an empty info, sequence and distance. Afterwards it shows exactly what the default constructor put there. A reader who inspects the event after catching the exception sees either a whole message or none of it.

The smallest remedy is six local variables in the parser and six assignments after the last read. It would work, but it leaves the event with three hand-kept lists of the same values, namely the write, the read and the final copy, and the safety rests on nobody slipping a read in between the copies later. The file already warns that swapping the two TBool reads would compile and silently swap the values, so I do not want to add a further place where that mistake can be made.

I prefer to put the six values in a small private class, EventFields, and let the event hold one reference to it. Its Read method builds a new set and returns it only when all six values have been read. The parser assigns the result to the event in a single statement, so there is no moment at which the event owns a partial set. If Read throws, the assignment never happens and the previous set stays in place untouched.

Another route is to remember the old values before reading and put them back in the catch block. That makes the failure path do the important work, and it would expose the half-read state while parsing is under way. Building the new set to one side needs no undo at all, so the catch block can stay as short as it is now.

The writing side moves into the same class as Write, next to Read. Nothing about writing is broken, but the two methods must agree on the order, and having them adjacent lets a maintainer compare them at a glance. The bytes do not change: the state goes out through WriteEnum first, then info, sequence, distance, isValid and isComplete through their own writers, all on the writer the caller passes in.

I deliberately leave writing without the same all-or-nothing promise. An exception in the middle still leaves the earlier values in the writer, as the comment on ToBinaryStream states. Collecting the bytes in a separate buffer would mean using a writer of my own instead of the caller's, and if the caller's writer is a specialised one, the bytes could come out differently. That is a protocol risk this work has no reason to take.

For reading, the same thought leads me to hand the caller's reader to Read unchanged and to call ReadEnum and UnPack with the same type arguments as before. The position of the reader after a failure is therefore also what it is today: wherever the failed read left it. I do not try to rewind, since a network stream probably cannot seek, and the count argument stays as unused as it is now.

The public surface stays put. State, Info, Sequence, Distance, IsValid and IsComplete keep their names and types, and each getter and setter simply goes through the shared reference. Both constructors keep their signatures and fill a new set with the values they used before, so nothing can observe a missing set. The setters still store what they are given without checks, and a setter call after parsing changes only the value it names.

One consequence of holding a reference deserves a check. If a base class or some helper makes shallow copies of events, two copies would now share one EventFields object, and setting a property on one would show in the other. Nothing in this class copies itself, so I expect no such case, but it still has to be checked in the base types. Likewise, anything that reaches the old private fields by reflection would have to follow, though that is improbable.

The status keeps its order. Parsed is set to Parsed only after the new set is in place, and to ParseError on any exception, which is then rethrown as it is. What a caller can notice is limited to the values after a failed read. Code that relied on picking the first few values out of a broken message would lose them, but such code would have no means of telling from the event which values are new, so I regard that as the fault being removed. The comment on the parser and the summary at the top both need to state the new promise.

A test should write a complete event, cut the bytes at several points, and parse each cut into an event already filled with different values. After each exception all six properties must equal the earlier ones and Parsed must be ParseError. A full read must replace all six and give Parsed, with isValid true and isComplete false in the sample so that a swap of the two would show. A further test should compare the written bytes with a fixed sample, to pin that the stream format has not moved.

@@ -6,7 +6,9 @@
  * the setters store what they are given without checks. ToBinaryStream and ParseBinaryStream take
  * the six fields in the same order. They begin with the state through the enum helpers and go on
  * with each field's own writer or UnPack. The parser records its outcome in the base Parsed
- * status.
+ * status and replaces the six fields only when all of them could be read, so a failed read leaves
+ * the event as it was. The fields are held in one EventFields object, which also knows their order
+ * on the stream.
  */
 namespace App.Variables
 {
@@ -15,12 +17,9 @@
     [Brimeto.Types.DeviceEventAttribute]
     internal class TrackerCollimationErrorCalcComplete : Brimeto.Types.Devices.DeviceEventFromServer<TrackerCollimationErrorCalcComplete>
     {
-        private TargetMeasureState state;
-        private D64Twin info;
-        private Brimeto.Types.TU32 sequence;
-        private Brimeto.Types.TD64 distance;
-        private Brimeto.Types.TBool isValid;
-        private Brimeto.Types.TBool isComplete;
+        // All six values sit behind one reference, so that the parser can replace them in a
+        // single assignment.
+        private EventFields fields;
         /// <summary>
         /// Must match the 12 that Func_Id returns.
         /// </summary>
@@ -28,12 +27,13 @@
 
         public TrackerCollimationErrorCalcComplete()
         {
-            this.state = TargetMeasureState.a;
-            this.info = new D64Twin();
-            this.sequence = new Brimeto.Types.TU32();
-            this.distance = new Brimeto.Types.TD64();
-            this.isValid = new Brimeto.Types.TBool();
-            this.isComplete = new Brimeto.Types.TBool();
+            this.fields = new EventFields();
+            this.fields.state = TargetMeasureState.a;
+            this.fields.info = new D64Twin();
+            this.fields.sequence = new Brimeto.Types.TU32();
+            this.fields.distance = new Brimeto.Types.TD64();
+            this.fields.isValid = new Brimeto.Types.TBool();
+            this.fields.isComplete = new Brimeto.Types.TBool();
         }
 
         /// <summary>
@@ -43,24 +43,25 @@
         public TrackerCollimationErrorCalcComplete(TargetMeasureState state, D64Twin info, Brimeto.Types.TU32 sequence, Brimeto.Types.TD64 distance, Brimeto.Types.TBool isValid, Brimeto.Types.TBool
  isComplete)
         {
-            this.state = state;
-            this.info = info;
-            this.sequence = sequence;
-            this.distance = distance;
-            this.isValid = isValid;
-            this.isComplete = isComplete;
+            this.fields = new EventFields();
+            this.fields.state = state;
+            this.fields.info = info;
+            this.fields.sequence = sequence;
+            this.fields.distance = distance;
+            this.fields.isValid = isValid;
+            this.fields.isComplete = isComplete;
         }
 
         public TargetMeasureState State
         {
             get
             {
-                return this.state;
-            }
-
-            set
-            {
-                this.state = value;
+                return this.fields.state;
+            }
+
+            set
+            {
+                this.fields.state = value;
             }
         }
 
@@ -68,12 +69,12 @@
         {
             get
             {
-                return this.info;
-            }
-
-            set
-            {
-                this.info = value;
+                return this.fields.info;
+            }
+
+            set
+            {
+                this.fields.info = value;
             }
         }
 
@@ -81,12 +82,12 @@
         {
             get
             {
-                return this.sequence;
-            }
-
-            set
-            {
-                this.sequence = value;
+                return this.fields.sequence;
+            }
+
+            set
+            {
+                this.fields.sequence = value;
             }
         }
 
@@ -94,12 +95,12 @@
         {
             get
             {
-                return this.distance;
-            }
-
-            set
-            {
-                this.distance = value;
+                return this.fields.distance;
+            }
+
+            set
+            {
+                this.fields.distance = value;
             }
         }
 
@@ -107,12 +108,12 @@
         {
             get
             {
-                return this.isValid;
-            }
-
-            set
-            {
-                this.isValid = value;
+                return this.fields.isValid;
+            }
+
+            set
+            {
+                this.fields.isValid = value;
             }
         }
 
@@ -120,12 +121,12 @@
         {
             get
             {
-                return this.isComplete;
-            }
-
-            set
-            {
-                this.isComplete = value;
+                return this.fields.isComplete;
+            }
+
+            set
+            {
+                this.fields.isComplete = value;
             }
         }
 
@@ -170,6 +171,67 @@
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
+            {
+                this.fields.Write(writer);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The stream order is the one ToBinaryStream writes. Parsed is set only after isComplete
+        /// is read and the new values are in place. A failure at any step sets ParseError, leaves
+        /// all six fields as they were before the call and rethrows.
+        /// </summary>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
+        {
+            try
+            {
+                // Read throws before the assignment, so a broken message never reaches the event.
+                this.fields = EventFields.Read(reader);
+                base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
+            }
+            catch (System.Exception)
+            {
+                base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The six values of the event, declared in stream order. Read and Write stand side by
+        /// side because they must take the values in the same order.
+        /// </summary>
+        private sealed class EventFields
+        {
+            internal TargetMeasureState state;
+            internal D64Twin info;
+            internal Brimeto.Types.TU32 sequence;
+            internal Brimeto.Types.TD64 distance;
+            internal Brimeto.Types.TBool isValid;
+            internal Brimeto.Types.TBool isComplete;
+
+            /// <summary>
+            /// Returns a new set only when all six values could be read. After an exception the
+            /// reader stays where the failed read left it.
+            /// </summary>
+            internal static EventFields Read(System.IO.BinaryReader reader)
+            {
+                EventFields result = new EventFields();
+                result.state = (TargetMeasureState)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<TargetMeasureState>(reader);
+                Brimeto.Types.Globals.UnPack<D64Twin>(reader, out result.info);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out result.sequence);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out result.distance);
+                // The two TBool flags are read one after another, isValid first. Swapping these
+                // two lines would still compile but would swap the two values.
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out result.isValid);
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out result.isComplete);
+                return result;
+            }
+
+            internal void Write(System.IO.BinaryWriter writer)
             {
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<TargetMeasureState>(this.state, writer);
                 this.info.ToBinaryStream(writer);
@@ -178,35 +240,6 @@
                 this.isValid.ToBinaryStream(writer);
                 this.isComplete.ToBinaryStream(writer);
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Each read must follow the write order above. Parsed is set only after isComplete is
-        /// read. A failure at any step sets ParseError, keeps the fields read so far and rethrows.
-        /// </summary>
-        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
-        {
-            try
-            {
-                this.state = (TargetMeasureState)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<TargetMeasureState>(reader);
-                Brimeto.Types.Globals.UnPack<D64Twin>(reader, out this.info);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.sequence);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out this.distance);
-                // The two TBool flags are read one after another, isValid first. Swapping these
-                // two lines would still compile but would swap the two values.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out this.isValid);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out this.isComplete);
-                base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
-            }
-            catch (System.Exception)
-            {
-                base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
-                throw;
-            }
         }
     }
 }
